The fog curtain always shows all four walls. Terrain that borders another tile, a coastline or a scene edge the camera never sees still gets a wall there. Deleting that wall does not help, because the next rebuild puts it back. Each side should be switchable from the inspector.

Rebuild always calls MakeCurtain for NORTH, SOUTH, EAST and WEST, then positions all four. MakeCurtain creates a quad whenever no child of that name exists. So if someone deletes an unwanted wall, the next OnValidate or OnEnable recreates it. One lasting way to hide a side today is to disable the child's renderer by hand. That lives outside the component's settings and is easy to lose.

I want four public bools, showNorth, showSouth, showEast and showWest, under their own "Sides" header, all defaulting to true. Existing scenes and the test that adds the component with AddComponent keep seeing four visible walls. In Rebuild, right after the four MakeCurtain calls, each wall's MeshRenderer gets enabled set from its flag.

I prefer toggling the renderer to skipping the wall or destroying it. The wall stays a named child, so turning a side back on reuses the same object, consistent with how MakeCurtain reuses walls by name. Positioning still runs for hidden walls, so a re-shown wall is already in the right place. I also avoid GameObject.SetActive, since Rebuild runs from OnValidate and changing active state there is what Unity warns about. The faceCamera loop in Update still rotates hidden walls, which is harmless. I guard against a missing MeshRenderer with a null check rather than assuming one, in case a user stripped it from a wall.

Example: with bounds X 0..1000, Z 0..1000, outwardMargin 5 and showNorth false, FogNorth still sits at z = 1005 with width 1004, but its renderer is disabled. The other three draw as before. Setting showNorth back to true re-enables the same child, and no fifth object appears. With all defaults, every renderer ends up enabled, as today. A test should add the component with a terrain, turn one flag off, call Rebuild, and check two things: the matching child's MeshRenderer is disabled while the other three stay enabled, and the child count stays at four after toggling the flag back on.

@@ -19,6 +19,14 @@
     public float groundOffset = 0.2f;
     public float outwardMargin = 5f;
     public float inwardOverlap = 2f;
+
+    [Header("Sides")]
+    // Untick a side to hide its wall, e.g. where the terrain borders another tile.
+    // Hidden walls are still built and placed, only their renderer is switched off.
+    public bool showNorth = true;
+    public bool showSouth = true;
+    public bool showEast  = true;
+    public bool showWest  = true;
 
     [Header("Tuning")]
     public bool faceCamera   = false;
@@ -59,6 +67,13 @@
         Transform south = MakeCurtain(SOUTH);
         Transform east  = MakeCurtain(EAST);
         Transform west  = MakeCurtain(WEST);
+
+        // Apply per-side visibility; the walls stay as children so re-enabling reuses them.
+        MeshRenderer r;
+        if ((r = north.GetComponent<MeshRenderer>()) != null) r.enabled = showNorth;
+        if ((r = south.GetComponent<MeshRenderer>()) != null) r.enabled = showSouth;
+        if ((r = east.GetComponent<MeshRenderer>())  != null) r.enabled = showEast;
+        if ((r = west.GetComponent<MeshRenderer>())  != null) r.enabled = showWest;
 
         // The base follows the terrain's origin height, not the bounds minimum.
         float yBottom = o.y + groundOffset;
